The tracked-click path of the large toolbar button is harder to read than its job warrants. It carries an exception value that is never set, a two-part empty-name test, and a name that is reassigned to gain its prefix. Simplify it, keeping what is tracked and reported exactly the same.

The tracked branch of OnClick does something small: it times base.OnClick and reports the duration under a BTN_ name. The clutter around that is what misleads. A local called exception is set to null before the click and handed to TrackRequest afterwards, with nothing in between that could assign it. It reads as if failures were captured, yet an exception from base.OnClick leaves the method before TrackRequest is reached. The condition also spells out null and string.Empty separately, and the name is copied and then conditionally overwritten.

I want the code to say what it already does. string.IsNullOrEmpty covers both halves of the name test and still sits behind the DisableBKButtonIntercept check, so the order of evaluation holds. The prefix becomes a single conditional expression. For the last argument I pass null directly, cast to Exception so the call binds just as it does with a typed local, whatever overloads TrackRequest may have. A short comment records why no exception ever arrives there. The alternative is a try/catch that fills the local, but that would start reporting failed clicks, which is new behaviour rather than a tidy-up.

With interception enabled, a name of Save passes the old test, gets the prefix and is reported as BTN_Save; the new expression gives BTN_Save too. BTN_Save already starts with the prefix and goes through unchanged both ways. An empty or null name fails both forms of the condition and takes the else branch.

The name must still be read after base.OnClick, since a click handler could assign a different one, so I keep that order. StartsWith stays in its present form, because changing the comparison could alter results for odd names. Tests should pin the reported name for Save and BTN_Save, no report for null and empty names, a null exception argument, and that a throwing handler still propagates without a report.

@@ -149,30 +149,23 @@
         {
             // Both conditions must hold to track: the notifier's DisableBKButtonIntercept flag is
             // false, and the name is neither null nor empty.
-            if (!EventNotifierFactory.GetEventNotifierInstance().DisableBKButtonIntercept && null != UsageTrackingName 
-                && UsageTrackingName != string.Empty)
+            if (!EventNotifierFactory.GetEventNotifierInstance().DisableBKButtonIntercept && !string.IsNullOrEmpty(UsageTrackingName))
             {
                 // The start time is taken before base.OnClick, so the measured duration covers the
                 // Click handlers and any bound command, which run synchronously inside it.
                 DateTimeOffset requestStartTime = DateTimeOffset.UtcNow;
 
-                Exception exception = null;
-                    
                 base.OnClick();
                 TimeSpan duration = DateTimeOffset.UtcNow - requestStartTime;
 
-                string name = UsageTrackingName;
-
                 // Example: a name of Save is reported as BTN_Save, while a name already given as
                 // BTN_Save is passed unchanged, so the prefix is never doubled.
-                if (!name.StartsWith("BTN_"))
-                {
-                    name = "BTN_" + name;
-                }
+                string name = UsageTrackingName.StartsWith("BTN_") ? UsageTrackingName : "BTN_" + UsageTrackingName;
 
                 // The notifier is fetched from the factory again here rather than reusing the
-                // instance from the condition check.
-                EventNotifierFactory.GetEventNotifierInstance().TrackRequest(name, requestStartTime, duration, exception);
+                // instance from the condition check. There is never an exception to report: one
+                // thrown by base.OnClick leaves this method before the call.
+                EventNotifierFactory.GetEventNotifierInstance().TrackRequest(name, requestStartTime, duration, (Exception)null);
             }
             else
             {
